If the AdMob rewarded video fails to load, the game never asks for another one in that session. The only new request comes after a video has been shown, and the level-end pop-up only offers a video that is already loaded. So one failed request at startup, for example from a flaky connection, hides the AdMob offer until the app restarts. Failed loads should be retried automatically after a short wait, a limited number of times in a row. Designers should be able to set the wait and the limit in the inspector, including turning retries off.

Today `Start` subscribes the handlers to the shared `RewardBasedVideoAd` and calls `RequestRewardedVideo` once. After that, the only place that requests again is `DelayAdRequest`, which runs 60 seconds after `ShowRewardedVideoAdMob`. `HandleRewardBasedVideoFailedToLoad` only prints the message. `IsAdMobAdReady` returns `rewardBasedVideo.IsLoaded()`, and the level-end pop-up controller checks that before it offers the AdMob video. So a failed load sets up a dead end: nothing is loaded, so nothing is offered, so nothing is shown, so nothing is requested again. The coin drop rate reward is then unreachable for the rest of the session.

The fix is to react to the failure itself. The cause is in the failed handler, and that is where the retry has to start. The existing `DelayAdRequest` suggests the obvious tool: a coroutine started from the failed handler that waits and then requests again.

I am not doing that, for two reasons. First, in this version of the AdMob plugin the ad callbacks are not guaranteed to arrive on Unity's main thread, and calling `StartCoroutine` from another thread is unsafe. Second, a coroutine dies when the game object is deactivated, which also runs OnDisable, and OnDisable is a normal part of this component's life, since it tears down the banner there. A retry caught by a disable would then never run. `WaitForSeconds` also uses scaled time, so it would stall if the pause menu sets the time scale to zero.

Instead, the failed handler will only raise a boolean flag. A new `Update` on the main thread will consume the flag, count the failure and, if the count allows it, record a due time in `Time.unscaledTime`. On a later frame it will call `RequestRewardedVideo` once that time has passed. If the component is disabled in between, the flag and due time just wait. When the component is enabled again, Update picks them up and fires the overdue retry at once.

Two public inspector fields will control this. `videoRetryDelay` defaults to 30 seconds and `maxVideoLoadRetries` to 3. The count is of consecutive failures. `HandleRewardBasedVideoLoaded` resets it to zero, so a later stretch of bad connectivity gets its own full set of retries. A limit of zero gives exactly today's behaviour, which keeps an easy way out if a build must not hammer the ad network. The counter, the flag, the pending flag and the due time are instance fields, unlike the static video object. If the scene ever had two controllers, each would keep its own schedule. Each already sends its own request from Start, so that adds nothing new, but it is probably worth checking that only one controller exists.

`RequestRewardedVideo` will clear the pending flag first. That way any request, whether a retry, the post-show request from `DelayAdRequest` or the one from Start, replaces a retry that is still waiting rather than adding a second request on top of it. This is also what stops Update from firing the retry twice. The comment there says success or failure is only logged by the handlers. That will no longer be true, so I am rewriting it to describe the reset and the retry scheduling.

Example: the Start request fails two seconds into the session (unscaled). Today nothing happens after that. `IsAdMobAdReady` stays false, and the pop-up never offers the AdMob video. With the new lines, the first failure sets the count to 1 and, since 1 ≤ 3, schedules a retry at about 32 seconds. If every attempt keeps failing, the retries come at roughly 32 s, 62 s and 92 s, with counts 1, 2 and 3. The failure after the third retry makes the count 4, which exceeds 3. That logs a give-up line and schedules nothing, so there are four requests in total. If the second attempt succeeds, the count goes back to 0 and the video becomes offerable.

Edge cases. A failure that follows the post-show request goes through the same path. Since the video just shown had loaded, the count starts from 0 there. After giving up, a later failure from another request only increments the count further and logs again. It never schedules more than the limit allows until a load succeeds. A negative limit behaves like zero because of the `<=` comparison. A negative or zero delay means the retry happens in the same Update that schedules it. The banner is untouched, as are the Unity Ads path and the reward handler with its multiplier increments. Nothing a caller passes or reads changes: `IsAdMobAdReady` and `IsUnityAdReady` keep their signatures and meaning, and `SetBannerVisibility` is untouched.

The counter is reset from a callback that may run off the main thread, while Update increments it on the main thread. The worst race loses one count in either direction, which only shifts the number of retries by one. I accept that rather than adding locking to a component that already updates the coin multiplier directly from a callback.

A test should check the following. A single failure is followed by exactly one `LoadAd` after the delay, measured in unscaled time, including while the time scale is zero. After a limit of N, the (N+1)th consecutive failure schedules nothing. A successful load restores the full retry budget. A limit of 0 means a failure never leads to a new request. Disabling and re-enabling the component before the due time still produces the retry.

@@ -29,6 +29,20 @@
     /// a false call issues Hide.
     /// </summary>
     private static bool bannerVisible = true;
+    /// <summary>
+    /// Seconds of unscaled time to wait before requesting the rewarded video again after a failed
+    /// load.
+    /// </summary>
+    public float videoRetryDelay = 30f;
+    /// <summary>
+    /// Failed loads in a row that are retried before giving up; a successful load resets the count.
+    /// Zero turns retrying off.
+    /// </summary>
+    public int maxVideoLoadRetries = 3;
+    private int videoLoadFailures = 0;
+    private bool videoLoadFailed = false;
+    private bool videoRetryPending = false;
+    private float videoRetryTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -57,6 +71,32 @@
         RequestRewardedVideo();
     }
 
+    void Update()
+    {
+        // The load callbacks may arrive off the main thread, so the failed handler only raises a
+        // flag and the retry is scheduled here. Unscaled time keeps the wait running while the
+        // game is paused, and a retry due while the component was disabled runs once it is enabled.
+        if (videoLoadFailed)
+        {
+            videoLoadFailed = false;
+            videoLoadFailures++;
+            if (videoLoadFailures <= maxVideoLoadRetries)
+            {
+                videoRetryPending = true;
+                videoRetryTime = Time.unscaledTime + videoRetryDelay;
+                Debug.Log("Retrying video ad request in " + videoRetryDelay + " seconds");
+            }
+            else
+            {
+                Debug.Log("Video ad failed to load " + videoLoadFailures + " times, not retrying");
+            }
+        }
+        if (videoRetryPending && Time.unscaledTime >= videoRetryTime)
+        {
+            RequestRewardedVideo();
+        }
+    }
+
     private void OnEnable()
     {
         // Each subscription here is undone in OnDisable; the events are static, so one added
@@ -322,8 +362,10 @@
     {
         string adVideoUnitId = "YOUR_ADMOB_REWARDED_VIDEO_UNIT_ID";
         if (testAdBuild) { adVideoUnitId = "ca-app-pub-3940256099942544/5224354917"; }
-        // Uses the test unit ID when testAdBuild is set, as RequestBanner does; success or failure
-        // is only logged by the handlers below.
+        // Uses the test unit ID when testAdBuild is set, as RequestBanner does. A success resets
+        // the failure count, and a failure schedules a retry from Update until maxVideoLoadRetries
+        // failures in a row have been retried. Any request replaces a retry still waiting.
+        videoRetryPending = false;
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the rewarded video ad with the request.
@@ -333,6 +375,8 @@
 #region ADMOB VIDEO CALLBACK HANDLERS
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        // A successful load gives the next run of failures the full number of retries again.
+        videoLoadFailures = 0;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
@@ -340,6 +384,8 @@
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // Update counts the failure and schedules the retry on the main thread.
+        videoLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
